Two pad tests each repeat the same pattern: press buttons on the static Joypad, pump the dialog, then release every pad in a finally block. A future pad test has to copy this and could easily forget a release, leaking pad state into later tests. The dialog helper should offer holding pad buttons during a wait, with the release guaranteed, so each test states only which buttons are held and what it waits for.

Right now AClickedPadSlotTakesTheFirstButtonHeldOnItsPad and ASecondClickMovesTheWaiting both write out their own try/finally. In the first, pad 0 gets 7 and pad 1 gets 5, RunUntil waits for the slot text to change, and the finally sets both pads back to 0. In the second, pad 0 gets 2, RunUntil pumps for the full second with () => false, and the finally sets pad 0 back to 0. The release is the part that matters. Joypad keeps static state and the tests run one after another, so a pad left pressed would feed a button into whatever test runs next. Each test also has to match its release calls to its press calls by hand.

I want one method on Dialog, next to RunUntil, that takes the wait condition and one button per pad, where the pad index is the position in the list. It presses them all, runs RunUntil, and in a finally releases every pad it pressed. Putting the list after the condition as params int[] lets the calls read naturally: dialog.Hold(() => slot.Text != "", 7, 5) for the first test and dialog.Hold(() => false, 2) for the second.

I considered a method that holds a single button on a single pad and takes the pad index as a parameter. The first test needs two pads held at once, though, and nesting two such calls would make the release order awkward. A per-pad list is the shape both tests already use. The method belongs on Dialog because the wait pumps that dialog's message loop, just as RunUntil does.

Behaviour has to stay exactly as it is. The presses stay inside the try, as they are today, so if the second press throws, both pads are still released. The releases go from pad 0 upward, which matches the order the tests use now. If the list is empty, nothing is pressed or released and the call is a plain RunUntil. The comments that explain each test's choice move to sit above the new calls:
- why pad 0 holds 7 and pad 1 holds 5;
- why the second test pumps for the whole second.

The remark about releasing in finally moves into the helper, since the tests no longer release anything themselves.

Walking through the first test: Hold is called with 7 and 5. It sets pad 0 to 7 and pad 1 to 5, then pumps until Joypad2Button1 shows text, which the assert expects to be "5". It then sets pads 0 and 1 back to 0. These are the same calls in the same order as today. In the second test, Hold with 2 sets pad 0 to 2, pumps for the full second, and sets pad 0 back to 0, again the same as today. The asserts after each call are unchanged, so the checks lose nothing.

@@ -85,6 +85,25 @@
 			// second.
 			for (DateTime end = DateTime.Now.AddSeconds(1); !condition() && DateTime.Now < end; ) {
 				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Holds one button on each pad, the first on pad 0, while the dialog's message loop runs
+		/// until the condition holds, then lets go of every pad it pressed.
+		/// </summary>
+		public void Hold(Func<bool> condition, params int[] buttons) {
+			try {
+				for (int pad = 0; pad < buttons.Length; pad++) {
+					Joypad.Press(pad, buttons[pad]);
+				}
+				this.RunUntil(condition);
+			} finally {
+				// Releasing in finally keeps the static pad state from leaking into later tests
+				// even when the wait throws.
+				for (int pad = 0; pad < buttons.Length; pad++) {
+					Joypad.Press(pad, 0);
+				}
 			}
 		}
 
@@ -336,18 +355,9 @@
 				// A keyboard key does not fill a slot that waits for a pad button, so the slot
 				// stays empty until a pad reports one.
 				dialog.Press(Keys.A);
-				try {
-					// Pad 0 holds 7 and pad 1 holds 5; the expected 5 shows that controller 2
-					// reads pad index 1 only.
-					Joypad.Press(0, 7);
-					Joypad.Press(1, 5);
-					dialog.RunUntil(() => slot.Text != "");
-				} finally {
-					// Releasing in finally keeps the static pad state from leaking into later
-					// tests even when the wait throws.
-					Joypad.Press(0, 0);
-					Joypad.Press(1, 0);
-				}
+				// Pad 0 holds 7 and pad 1 holds 5; the expected 5 shows that controller 2 reads
+				// pad index 1 only.
+				dialog.Hold(() => slot.Text != "", 7, 5);
 				Assert.Equal("5", slot.Text);
 				dialog.Click("ApplyButton");
 				// Controller 2 Button1 is slot 12 + 4 = 16.
@@ -371,14 +381,9 @@
 				// their highlight.
 				Assert.Equal(SystemColors.Control, dialog.Get<Button>("Keyboard1UpButton").BackColor);
 				dialog.Press(Keys.S);
-				try {
-					Joypad.Press(0, 2);
-					// Pumps for the whole second so that a pad button held on pad 0 would have
-					// time to reach Joypad1Up, which must stay empty because it no longer waits.
-					dialog.RunUntil(() => false);
-				} finally {
-					Joypad.Press(0, 0);
-				}
+				// Pumps for the whole second so that a pad button held on pad 0 would have time to
+				// reach Joypad1Up, which must stay empty because it no longer waits.
+				dialog.Hold(() => false, 2);
 				Assert.Equal("Up", dialog.Get<Button>("Keyboard1UpButton").Text);
 				Assert.Equal("S", dialog.Get<Button>("Keyboard1DownButton").Text);
 				Assert.Equal("", dialog.Get<Button>("Joypad1UpButton").Text);
